The seeder that adds the external key attribute to contacts and organizations is all or nothing: every run prepares both definitions. Setup code that needs the external key on only one of these business objects has no way to ask for that, and ends up with an attribute it did not want.

Let whoever creates the seeder choose contacts, organizations or both. Creating it without arguments must keep covering both, in the same order, so existing setup is unaffected. Choosing neither is a mistake and should be refused when the seeder is created, not pass as a run that does nothing.

Today SeedDataAsync builds its list with a collection initializer holding two AttributeDefinition.CreateSystem calls, contact first and organization second. Nothing in front of that list decides whether either entry belongs there, and the class declares no constructor or state ahead of the method. The header comment describes the same thing: both definitions are built, each is checked by its own system code, and the missing ones are queued. The only thing that can leave a definition out is that it already exists. Someone who wants the key for organizations alone gets the contact key as well.

The choice belongs to whoever creates the seeder, so I put it in the constructor. SeedDataAsync takes only the context and is the method the class offers as an IDataSeeder, so an extra parameter there would reach into a contract that other seeders probably share. Splitting the class in two would also give the choice, but it would force DataSeedingService, which creates this seeder with no arguments, to change its registration for no benefit. I keep an explicit parameterless constructor that passes true for both, instead of relying on optional parameters, so that creation by reflection, if it happens anywhere, also keeps working.

Two booleans, seedContact and seedOrganization, are enough for two fixed business objects. I considered accepting a collection of BusinessObjectType values, since those already appear in the CreateSystem calls. That would admit values this class has no definition for, and duplicates, and each would then need a rule. With booleans the only senseless combination is false and false. I reject it with an ArgumentException in the constructor, because a seeder that can never add anything is almost certainly a slip at the call site, and it is easier to find there than as an attribute that never turns up later.

Inside SeedDataAsync the filter should act while the list is filled, not inside the loop. A definition that is not selected is then never created, and the foreach that follows needs no knowledge of the selection. The initializer becomes an empty list with two guarded Add calls. The starting capacity of 2 still makes sense as the upper bound, but its comment says the initializer adds the two definitions, which stops being true, so it needs rewording. The header comment also has to speak of the selected definitions instead of both.

Concretely, creating the seeder with no arguments gives a list of two, contact then organization, under the present lines and the new ones alike. With seedContact false and seedOrganization true, the new lines give a list of one, holding only the organization definition, and the loop goes round once. The present lines offer no such call, and their list always has two entries. With false for both, the new constructor throws before there is any seeder to run.

The arguments passed to CreateSystem must not move: the labels and the trailing false, true, true, false stay as they are for each definition, and so does the order. One limit deserves care: leaving a business object out means it is not seeded in that run. It does not take away an attribute that an earlier run stored. I word the constructor comment in terms of seeding so nobody reads it as a switch that removes things. A later run with both selected should fill in the missing one, since the header describes the existence check as being made per system code.

Tests should pin down the default first: with neither attribute present, the parameterless seeder queues the contact key and then the organization key. Next, each single selection should queue exactly its own definition and leave the other system code alone. A run limited to organizations followed by a default run should end with both, without a duplicate. Finally, selecting neither should throw ArgumentException from the constructor.

@@ -1,8 +1,9 @@
 /*
  * Adds an external-key attribute to two Structures business objects, contacts and organizations.
- * Both are single-line text. Both definitions are built first, then each is checked by its own
- * system code, and only missing ones are queued. One commit then saves whatever was added. A run
- * in which both already exist still commits, with nothing queued.
+ * Both are single-line text. By default both are seeded; the constructor can limit a run to one.
+ * The selected definitions are built first, then each is checked by its own system code, and only
+ * missing ones are queued. One commit then saves whatever was added. A run in which all selected
+ * definitions already exist still commits, with nothing queued.
  */
 using Pelbefen.DataAccess.Core.Context;
 using Pelbefen.Domain.Entities.CMDB.Attributes;
@@ -13,14 +14,35 @@
 {
     public class AttributeDefinitionContactAndOrganizationExternalKeyDataSeeder : IDataSeeder
     {
+        private readonly bool _seedContact;
+        private readonly bool _seedOrganization;
+
+        // Seeds the external key for both contacts and organizations.
+        public AttributeDefinitionContactAndOrganizationExternalKeyDataSeeder() : this(true, true)
+        {
+        }
+
+        // Seeds the external key only for the selected business objects; at least one is required.
+        public AttributeDefinitionContactAndOrganizationExternalKeyDataSeeder(bool seedContact, bool seedOrganization)
+        {
+            if (!seedContact && !seedOrganization)
+            {
+                throw new ArgumentException("At least one business object must be selected for seeding.");
+            }
+
+            _seedContact = seedContact;
+            _seedOrganization = seedOrganization;
+        }
+
         public async Task SeedDataAsync(DAOContext context)
         {
-            // The 2 is only the list's starting capacity; the initializer adds the two
-            // definitions.
-            var attributes = new List<AttributeDefinition>(2)
+            // The 2 is only the list's starting capacity; just the selected definitions are added.
+            var attributes = new List<AttributeDefinition>(2);
+
+            if (_seedContact)
             {
                 // Business partner (contact)
-                AttributeDefinition.CreateSystem(
+                attributes.Add(AttributeDefinition.CreateSystem(
                     context.DralaDexId,
                     MHModule.Structures,
                     BusinessObjectType.Contact,
@@ -28,9 +50,13 @@
                     AttributeControlType.SingleLineText,
                     SystemAttributeCode.ContactExternalKey,
                     "ContactExternalKey",
-                    "Klucz zewnętrzny", "External key", "Externer Schlüssel", "Clave externa", false, true, true, false),
+                    "Klucz zewnętrzny", "External key", "Externer Schlüssel", "Clave externa", false, true, true, false));
+            }
+
+            if (_seedOrganization)
+            {
                 // Business partner (organization)
-                AttributeDefinition.CreateSystem(
+                attributes.Add(AttributeDefinition.CreateSystem(
                     context.DralaDexId,
                     MHModule.Structures,
                     BusinessObjectType.Organization,
@@ -38,8 +64,8 @@
                     AttributeControlType.SingleLineText,
                     SystemAttributeCode.OrganizationExternalKey,
                     "OrganizationExternalKey",
-                    "Klucz zewnętrzny", "External key", "Externer Schlüssel", "Clave externa", false, true, true, false)
-            };
+                    "Klucz zewnętrzny", "External key", "Externer Schlüssel", "Clave externa", false, true, true, false));
+            }
 
             foreach (var attribute in attributes)
             {
